From the fifth round on, the quiz picks the motion purely at random. A player who kept clicking the wrong actor for one motion, or needed the timed hint to answer it, may never meet that motion again, while an easy one can come up twice.

Those later rounds should bring back what the player had trouble with, worst first, counting both wrong clicks and needing the hint. Leaving the game idle on one question must not outweigh real mistakes. The first four rounds keep their fixed order, and a player with no trouble still gets any of the four motions at random.

The motion for a round is decided in SetRandomMotion. While SuccessCount is below 4, the motion index is simply SuccessCount, so the first four rounds ask motions 0, 1, 2 and 3 in turn. After that, the index comes from Random.Range(0,4), which knows nothing about how the earlier rounds went. The later rounds are the only place where the quiz can repeat a motion from an earlier round, and that repetition is spent blindly.

The information needed to do better passes through this class already and is dropped. On a wrong click, the branch that plays sndFail knows that rightMotionIndex is the motion being asked, yet it only goes on to choose a fail dialog. When the timed hint fires in FixedUpdate for one of the question scenes, it re-shows the dialog and resets waitTime. Neither leaves a trace that a later round could use, so the real gap is a small memory per motion.

I keep that memory as an int array with one entry per motion, troubleCount, indexed by the same number that rightMotionIndex holds. A wrong click adds one to the entry of the motion being asked. Counting by motion and not by actor is the right key, because rightActorIndex is drawn afresh each round and says nothing about what the player finds hard.

The hint needs more care. It can repeat for as long as nobody answers, so counting every occurrence would let someone who walks away from the screen give one motion a huge score. Only the first hint of a round counts, tracked by isHintCounted, which SetRandomMotion clears when a new round is set up. A round therefore adds at most one for hints, however long it idles, whereas each wrong click adds its own one.

There is also the case where the hint timer runs out before the player is allowed to answer, for instance if a question dialog stays open for a long time. The hint would then say nothing about the motion, so CountHintTrouble returns early unless isInputUser is true. In that case isHintCounted stays false as well, so a later hint in the same round, once clicks are accepted, can still count. The hint dialog itself is shown exactly as before, since the counting is one call placed ahead of it.

For the choice itself, PickReviewMotion finds the highest count and how many motions share it, then draws among those. I prefer this to a weighted draw over all motions, which would still let a troublesome motion slip past in the few rounds that remain. I also prefer it to always taking the lowest index on a tie, which would favour motion 0 for no reason.

With no trouble recorded, every entry is 0, so all four motions tie and the draw becomes Random.Range(0,4) once more, with the drawn value used directly as the index. A flawless player gets the same uniform choice as today without a separate branch. With a single worst motion, the draw is Random.Range(0,1), which can only be 0, so that motion is certain.

Once a motion is picked, its count goes back to zero. Otherwise the same motion would win every later round and the second-worst would never get its turn. If the player gets it wrong again during the review, the count rises anew and it competes for the next round on that fresh evidence. The clearing happens at the pick and not at the success, so mistakes made in the review round itself are not wiped out.

Take a player who clicks wrongly twice on motion 1 and needs one hint on motion 3, giving counts of 0, 2, 0, 1. Today round five draws any motion with a chance of one in four, and over two such rounds motion 1 fails to appear with a chance of nine in sixteen. With the new choice, round five finds a highest count of 2 held by one motion and returns motion 1, leaving 0, 0, 0, 1. If the player then answers cleanly, round six returns motion 3, and the counts are all zero again.

As a second example, suppose the player lets the hint come up five times on motion 0 and clicks wrongly once on motion 2. The counts become 1, 0, 1, 0, not 5, 0, 1, 0, so the two motions tie and a draw of 0 or 1 settles which comes first. The other follows in the next round if nothing new goes wrong. One consequence I accept is that trouble in round four can bring motion 3 straight back in round five; that follows from worst first, and the right actor is still drawn again.

The pairing of each motion with its opposite for the other actor works from rightMotionIndex after it is set, so it needs no attention. The number four now matters in the round limit, the array size and both loops, so I give it one name, MOTION_COUNT, instead of repeating the literal. The comment above the choice says that later rounds pick at random, which would become false, so it has to be rewritten, and the summary at the top of the class should mention the review as well.

A test should pin down four things: counts of 0, 2, 0, 1 yield motion 1 and then motion 3; all-zero counts can still yield any of the four; several hints in one round raise a count by one only; and a hint that comes while clicks are not accepted raises nothing. It should also confirm that the first four rounds still run 0 to 3 in order even when mistakes have been made along the way, because the review only starts once SuccessCount reaches four.

@@ -5,6 +5,8 @@
  * until that dialog object is no longer active and moves to the next step, using isActiveStart as
  * a one-shot latch so each step fires once. FixedUpdate re-shows the current question as a hint
  * after ten seconds with no new dialog, and the game ends once SuccessCount reaches SUCCESS_MAX.
+ * Rounds after the first four bring back the motions the player had trouble with, worst first;
+ * trouble means a wrong click or needing the timed hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,17 @@
 	public int					 rightActorIndex;
 	public int					 rightMotionIndex;
 	public int					 wrongMotionIndex;
+	
+	private const int			 MOTION_COUNT = 4;
+	/// <summary>
+	/// Indexed by motion: one for each wrong click while that motion was asked, plus one for each
+	/// round of it that needed the timed hint. PickReviewMotion clears the entry it picks.
+	/// </summary>
+	private int[]				 troubleCount = new int[MOTION_COUNT];
+	/// <summary>
+	/// Only the first hint of a round counts as trouble, so an idle player doesn't pile it up.
+	/// </summary>
+	private bool				 isHintCounted;
 	
 	/// <summary>
 	/// Values double as DialogData indices, Start01 0 through TheEnd 12 with Non 13; Question01+n
@@ -183,6 +196,7 @@
 				case SCENE_TYPE.Question02:
 				case SCENE_TYPE.Question03:
 				case SCENE_TYPE.Question04:
+					CountHintTrouble();
 					ActiveDialog(SCENE_TYPE.Wait01);
 					break;
 				}
@@ -219,6 +233,8 @@
 							}
 							else {
 								sndFail.Play();
+								// Remembered by motion, not by actor, for the review rounds.
+								troubleCount[rightMotionIndex]++;
 								
 								// 틀렸을 경우 Fail 문구 호출
 								switch(rightActorIndex) {
@@ -348,13 +364,15 @@
 	void SetRandomMotion() {
 		rightActorIndex  = Random.Range(0,2);
 		
-		// The first four rounds walk through motions 0, 1, 2 and 3 in order; later rounds pick one
-		// at random, and the integer Random.Range excludes the upper bound.
-		if(SuccessCount < 4) {
+		isHintCounted = false;
+		
+		// The first four rounds walk through motions 0, 1, 2 and 3 in order; later rounds review
+		// the motion the player had most trouble with.
+		if(SuccessCount < MOTION_COUNT) {
 			rightMotionIndex 	 = SuccessCount;
 		}
 		else {
-			rightMotionIndex = Random.Range(0,4);
+			rightMotionIndex = PickReviewMotion();
 		}
 		// Pairs each motion with its opposite for the other actor: 0 with 1 and 2 with 3, which
 		// are Up/Down and TrunUp/TrunDown in MOTION_TYPE.
@@ -375,6 +393,49 @@
 		
 	
 		ActiveMotion(true);		
+	}
+	
+	void CountHintTrouble() {
+		// A hint that comes before clicks are accepted says nothing about the motion.
+		if(!isInputUser || isHintCounted) return;
+		
+		isHintCounted = true;
+		troubleCount[rightMotionIndex]++;
+	}
+	
+	/// <summary>
+	/// Returns the motion with the highest trouble count, settling a tie at random, and clears its
+	/// count so the next review round moves on. With no trouble at all, all four motions tie.
+	/// </summary>
+	int PickReviewMotion() {
+		int maxTrouble = 0;
+		int tieCount = 0;
+		for(int i=0;i<MOTION_COUNT;i++) {
+			if(troubleCount[i] > maxTrouble) {
+				maxTrouble = troubleCount[i];
+				tieCount = 0;
+			}
+			if(troubleCount[i] == maxTrouble) {
+				tieCount++;
+			}
+		}
+		
+		// The integer Random.Range excludes the upper bound, so pick is the position of the chosen
+		// motion among the tied ones.
+		int pick = Random.Range(0,tieCount);
+		int motionIndex = 0;
+		for(int i=0;i<MOTION_COUNT;i++) {
+			if(troubleCount[i] != maxTrouble) continue;
+			
+			if(pick == 0) {
+				motionIndex = i;
+				break;
+			}
+			pick--;
+		}
+		
+		troubleCount[motionIndex] = 0;
+		return motionIndex;
 	}
 	
 	void ActiveMotion(bool isActive) {
